The main window has no keyboard path for working with document tabs. Closing a table or indicator tab, closing all of them, switching between open tabs or bringing up the validation-error pane all need the mouse, or a request from the view model. Users who work through several tables at once want the usual shortcuts. Ctrl+F4 or Ctrl+W should close the active tab, Ctrl+Shift+F4 should close all tabs, and Ctrl+PageDown and Ctrl+PageUp should move between tabs with wrap-around. F8 should show the error pane. Closing a table tab by keyboard must also close its indicators' tabs.

The code-behind manages document tabs in the AvalonDock layout through a handful of helpers. `OtevriTabulkaOkno` opens or activates a table tab. `ZavriTabulkaOkno` closes a table tab together with its derived indicators' tabs. `ZavriOUOkno` closes one indicator tab. `ZavriVsechnaDocOkna` closes every document, and `OtevriChybyOkno` makes `laChyby` visible. These helpers are reached from view model events, from grid double clicks and from button and menu clicks. None of that code binds a key. Anyone who opens many table and indicator tabs has to reach for the tab header's close button or a menu to do anything with them.

The helpers already hold the whole logic, so the feature is about routing keys to them and adding the two operations that do not exist yet. Those are "close the tab I am on" and "go to the next or previous tab". I want one set of gestures that works wherever the focus sits inside the window. The natural WPF tool is a set of routed commands with their gestures attached, bound to the window through `CommandBindings`. I make them `public static readonly RoutedUICommand` fields on `MainWindow`. The gestures are stored on the commands themselves, so a menu item later bound to one of them shows the shortcut text. Adding `KeyBinding` entries to `InputBindings` would also work. But it would spread the gestures away from the commands, and a menu entry could not display them.

Closing the active tab needs care. A plain `LayoutDocument.Close()` on a table tab would leave its indicators' tabs open. That is exactly what `ZavriTabulkaOkno` is written to prevent, and what the view model relies on when `TabulkaDetailsViewModel` asks the main window to close its table. So the new `ZavriAktivniDocOkno` checks whether the document's content is a `TabulkaDetailsWindow`. If it is, it hands the table from the view model to `ZavriTabulkaOkno`. Every other document, an indicator tab or a metadata tab, is simply closed. `OtevriTabulkaOkno` keeps at most one tab per table, so the first match that `ZavriTabulkaOkno` finds is the tab the user is on.

Finding "the active tab" is its own small helper, `NajdiAktivniDocOkno`. It takes the first document with `IsActive` and falls back to the first one with `IsSelected`. The fallback matters when the keyboard focus is in the error pane or another anchorable. Then no document is active, but the user still sees a selected tab in the document pane. As the comment in `bPriradZdroj_Click` already notes, `IsSelected` is tracked per pane. With several document panes the fallback therefore picks the selected tab of the first pane in layout order. That is a reasonable guess and it is only used when nothing is active.

Switching tabs goes into `PrepniDocOkno(int smer)`. It takes the documents in layout order from `Descendents()`, which walks panes in tree order and children in tab order. It finds the current index and activates the neighbour with wrap-around. The modulo is written as `((index + smer) % n + n) % n`, so a negative step from index 0 lands on the last tab instead of a negative index. With no active or selected tab the index from `IndexOf` is -1. I then start just before the first tab for the forward direction and at the first tab for the backward one. So Ctrl+PageDown activates the first tab and Ctrl+PageUp the last.

A worked example helps. Take three table tabs A, B and C in one pane, with B active. Ctrl+PageDown gives index 1 + 1 = 2 and activates C. Pressing it again gives (2 + 1) % 3 = 0 and activates A. From A, Ctrl+PageUp gives ((0 − 1) % 3 + 3) % 3 = 2, so C again. Today none of these keys does anything in the window's own code. The user has to click the tab header.

A second example is table B with two indicator tabs open from its `OU_ODVOZ_UKAZ` collection, while B's tab is active. Ctrl+F4 reaches `ZavriAktivniDocOkno`, which sees a `TabulkaDetailsWindow` and calls `ZavriTabulkaOkno(B)`. That closes B's tab and then both indicator tabs through `ZavriOUOkno`. If instead one of the indicator tabs is active, only that tab closes. Ctrl+Shift+F4 goes straight to `ZavriVsechnaDocOkna`, which already copies the documents into a list before closing them, so nothing there changes.

F8 calls `OtevriChybyOkno`, the same call `MenuItem_Click` makes. The keyboard and the menu therefore show the error pane in the same way. It stays hidden or shown only through `IsVisible`, as `laChyby_Closing` expects.

The CanExecute side keeps the shortcuts from doing pointless work. Closing needs at least one document. Switching needs at least two, which I test with `Skip(1).Any()` and not a full count. With one tab there is nowhere to go. The error command has no CanExecute, because showing the pane is always allowed. Both CanExecute handlers guard against a null `Layout`. CanExecute can be queried early, and a null layout should not turn into an exception from the command manager.

Error handling follows the file's convention. The click and double-click handlers catch exceptions and show a Czech message box, all but `bPriradZdroj_Click` with the "…{0}Chyba:{0}{0}{1}" layout. The executed handlers go through one small `ProvedZkratku` helper that takes the action, the leading message and the caption. It builds the same message shape, so I do not copy five try/catch blocks. The texts for F8 repeat those of `MenuItem_Click`, because it is the same operation.

The rest of the window stays as it is. The constructor still wires the two view model events in the same order and only then calls `NastavKlavesoveZkratky`. The close and open helpers keep their public signatures, so `TabulkaDetailsViewModel` still calls `ZavriTabulkaOkno` exactly as before. No existing message, exception or ordering changes. The file header mentions only view model events and grid or button handlers as sources of open and close requests. It has to be reworded so it names the shortcuts as a third source that ends in the same helpers.

There are a few edge cases. Gestures defined on a command only fire if the key is not handled earlier by the focused control. A `DataGrid` with focus may probably keep PageUp and PageDown for its own paging, so Ctrl+PageDown may do nothing while a grid row has focus. That still has to be checked in the running window, and it is acceptable for a first version. Ctrl+Tab is deliberately left alone, because AvalonDock probably uses it for its own navigator. The table view is disabled while the main view model is busy, but the shortcuts are not blocked then. Closing a tab during a long operation is the same risk the tab's close button already carries.

Tests for this belong on the logic that does not need real key presses. `PrepniDocOkno` should wrap forward and backward and start at the first or last tab when nothing is active. It should do nothing with no documents. `ZavriAktivniDocOkno` on a table tab should leave none of that table's indicator tabs in the layout. On an indicator tab it should leave the table tab open. CanExecute should be false for closing with no documents and false for switching with exactly one.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the main window that opens, activates and closes AvalonDock document tabs for
  * tables (OU_TAB) and derived indicators (OU_ODVOZ_UKAZ), and shows or hides the validation-error
- * pane. Open and close requests come either from MainViewModel events wired in the constructor or
- * from grid and button handlers in the window. Both kinds of request end in the same helpers. Each
+ * pane. Open and close requests come from MainViewModel events wired in the constructor, from
+ * grid and button handlers in the window, or from the window's keyboard shortcuts: Ctrl+F4 or
+ * Ctrl+W closes the active tab, Ctrl+Shift+F4 closes all tabs, Ctrl+PageDown and Ctrl+PageUp
+ * move between tabs and F8 shows the error pane. All of them end in the same helpers. Each
  * helper finds an existing tab by scanning the layout for a LayoutDocument whose view model holds
  * the matching model object. So the docking manager's layout is the only record of which tabs are
  * open.
@@ -28,6 +30,26 @@
 {
     public partial class MainWindow : Window
     {
+        #region Klávesové zkratky - příkazy
+        /// <summary>
+        /// Commands of the window's keyboard shortcuts. Their gestures are part of the commands, so
+        /// a menu item bound to one of them shows the shortcut as well.
+        /// </summary>
+        public static readonly RoutedUICommand ZavritAktivniOknoPrikaz = new RoutedUICommand("Zavřít okno", "ZavritAktivniOkno", typeof(MainWindow),
+            new InputGestureCollection() { new KeyGesture(Key.F4, ModifierKeys.Control), new KeyGesture(Key.W, ModifierKeys.Control) });
+
+        public static readonly RoutedUICommand ZavritVsechnaOknaPrikaz = new RoutedUICommand("Zavřít všechna okna", "ZavritVsechnaOkna", typeof(MainWindow),
+            new InputGestureCollection() { new KeyGesture(Key.F4, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        public static readonly RoutedUICommand DalsiOknoPrikaz = new RoutedUICommand("Další okno", "DalsiOkno", typeof(MainWindow),
+            new InputGestureCollection() { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
+
+        public static readonly RoutedUICommand PredchoziOknoPrikaz = new RoutedUICommand("Předchozí okno", "PredchoziOkno", typeof(MainWindow),
+            new InputGestureCollection() { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
+
+        public static readonly RoutedUICommand ZobrazitChybyPrikaz = new RoutedUICommand("Validační chyby", "ZobrazitChyby", typeof(MainWindow),
+            new InputGestureCollection() { new KeyGesture(Key.F8) });
+        #endregion
 
         public MainWindow()
         {
@@ -38,6 +60,21 @@
             MainViewModel mainViewModel = this.DataContext as MainViewModel;
             mainViewModel.OtvritNoveOkno += vm_OtvritNoveOkno;
             mainViewModel.ZavritOkno += vm_ZavritOkno;
+
+            NastavKlavesoveZkratky();
+        }
+
+        /// <summary>
+        /// Binds the shortcut commands to the window, so their gestures work wherever the focus is
+        /// inside it, unless the focused control handles the same keys itself.
+        /// </summary>
+        private void NastavKlavesoveZkratky()
+        {
+            CommandBindings.Add(new CommandBinding(ZavritAktivniOknoPrikaz, ZavritAktivniOkno_Executed, JeOtevrenDokument_CanExecute));
+            CommandBindings.Add(new CommandBinding(ZavritVsechnaOknaPrikaz, ZavritVsechnaOkna_Executed, JeOtevrenDokument_CanExecute));
+            CommandBindings.Add(new CommandBinding(DalsiOknoPrikaz, DalsiOkno_Executed, LzePrepnoutDokument_CanExecute));
+            CommandBindings.Add(new CommandBinding(PredchoziOknoPrikaz, PredchoziOkno_Executed, LzePrepnoutDokument_CanExecute));
+            CommandBindings.Add(new CommandBinding(ZobrazitChybyPrikaz, ZobrazitChyby_Executed));
         }
 
         /// <summary>
@@ -183,6 +220,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the active document tab, or the selected one when the focus is outside the
+        /// documents. A table tab closes through ZavriTabulkaOkno, so its indicators' tabs close
+        /// with it, as when the view model closes the table.
+        /// </summary>
+        public void ZavriAktivniDocOkno()
+        {
+            LayoutDocument doc = NajdiAktivniDocOkno();
+            if (doc == null)
+            {
+                return;
+            }
+
+            TabulkaDetailsWindow tabulkaOkno = doc.Content as TabulkaDetailsWindow;
+            if (tabulkaOkno != null)
+            {
+                ZavriTabulkaOkno((tabulkaOkno.DataContext as TabulkaDetailsViewModel).Tabulka);
+            }
+            else
+            {
+                doc.Close();
+            }
+        }
+
+        /// <summary>
+        /// The active document, or with no active one the first selected document in layout order.
+        /// </summary>
+        private LayoutDocument NajdiAktivniDocOkno()
+        {
+            List<LayoutDocument> docOkna = dmMyDockingManager.Layout.Descendents().OfType<LayoutDocument>().ToList();
+            return docOkna.FirstOrDefault(p => p.IsActive) ?? docOkna.FirstOrDefault(p => p.IsSelected);
+        }
         #endregion
 
         #region Okno Tabulky
@@ -224,6 +294,30 @@
                 // An already open tab is activated instead of being duplicated.
                 loContent.IsActive = true;
             }
+        }
+        #endregion
+
+        #region Přepínání oken
+        /// <summary>
+        /// Activates the next (smer = 1) or previous (smer = -1) document tab in layout order and
+        /// wraps around at the ends. With no active or selected tab, the first or last tab is taken.
+        /// </summary>
+        public void PrepniDocOkno(int smer)
+        {
+            List<LayoutDocument> docOkna = dmMyDockingManager.Layout.Descendents().OfType<LayoutDocument>().ToList();
+            if (docOkna.Count == 0)
+            {
+                return;
+            }
+
+            int index = docOkna.IndexOf(NajdiAktivniDocOkno());
+            if (index < 0)
+            {
+                index = smer > 0 ? -1 : 0;
+            }
+
+            int novyIndex = ((index + smer) % docOkna.Count + docOkna.Count) % docOkna.Count;
+            docOkna[novyIndex].IsActive = true;
         }
         #endregion
 
@@ -358,5 +452,64 @@
                 MessageBox.Show(sZprava, "Vyběr zdroje", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        #region Klávesové zkratky
+        private void JeOtevrenDokument_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dmMyDockingManager.Layout != null
+                && dmMyDockingManager.Layout.Descendents().OfType<LayoutDocument>().Any();
+        }
+
+        /// <summary>
+        /// Switching needs at least two document tabs.
+        /// </summary>
+        private void LzePrepnoutDokument_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = dmMyDockingManager.Layout != null
+                && dmMyDockingManager.Layout.Descendents().OfType<LayoutDocument>().Skip(1).Any();
+        }
+
+        private void ZavritAktivniOkno_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ProvedZkratku(ZavriAktivniDocOkno, "Nelze zavřít okno.", "Zavření okna");
+        }
+
+        private void ZavritVsechnaOkna_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ProvedZkratku(ZavriVsechnaDocOkna, "Nelze zavřít okna.", "Zavření oken");
+        }
+
+        private void DalsiOkno_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ProvedZkratku(() => PrepniDocOkno(1), "Nelze přepnout okno.", "Přepnutí okna");
+        }
+
+        private void PredchoziOkno_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ProvedZkratku(() => PrepniDocOkno(-1), "Nelze přepnout okno.", "Přepnutí okna");
+        }
+
+        private void ZobrazitChyby_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ProvedZkratku(OtevriChybyOkno, "Nelze otevřít okno s chybami.", "Validační chyby");
+        }
+
+        /// <summary>
+        /// Runs a shortcut's action and reports a failure in a message box, like the other
+        /// handlers of the window.
+        /// </summary>
+        private void ProvedZkratku(Action akce, string sZprava, string sTitulek)
+        {
+            try
+            {
+                akce();
+            }
+            catch (Exception ex)
+            {
+                string sText = string.Format("{0}{1}Chyba:{1}{1}{2}", sZprava, Environment.NewLine, ex.Message);
+                MessageBox.Show(sText, sTitulek, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+        #endregion
     }
 }
